If creating the web client for a login throws, for example on a bad address or port in the configuration, the exception escapes the async void `Authenticate` methods. It is never reported through the authentication events and can take the process down. Every login failure should arrive as an authentication event.

Both public `Authenticate` overloads call `webServiceFactory.Create(configuration.Address, configuration.Port, configuration.Mac)` before they hand a lambda to the shared private `Authenticate`. Only the lambda runs inside that method's try block. The client creation runs outside it, and so does reading `configuration`'s properties. Because the public methods are async void, any exception there is rethrown on the synchronization context instead of reaching a caller. No `Authenticating`, `AuthenticatingFailed` or `Unauthenticated` event is raised, although this controller promises to report outcomes only through events. A null `configuration` fails the same way. `Create` probably validates or parses its arguments, so malformed configurations are the likely trigger.

I move the client creation into the lambdas. The lambdas become block bodies that create the client and return the `Login` task. This keeps the private `Authenticate` signature unchanged. It also matches how `CheckStatusOfPanel` already builds its `StatusService` inside its try. The other option is to wrap each public overload in its own try/catch, but that would duplicate the exception-to-event mapping that the private method already owns.

This changes the order of events. `Authenticating` is now raised before the client is created, so a creation failure produces `Authenticating` followed by `AuthenticatingFailed` with Reason "Authentication failed", because it falls to the general `catch (Exception)`. That pairing is the same as for any other login failure. For a good configuration nothing visible changes: the same client is created, `Login` gets the same credentials, and the same events follow. The doc comment on the default-credential overload says the lambda only reads the credential and calls `Login`, so I update it to say that client creation also happens inside the shared try block.

For a configuration whose port `Create` rejects, the current code raises no event at all and throws out of the async void method. After the fix, a handler sees `Authenticating` and then `AuthenticatingFailed` carrying that configuration and "Authentication failed". A test should pass a configuration that makes `Create` throw, or a null configuration, and assert that these two events are raised and that nothing escapes.

@@ -41,16 +41,18 @@
         }
 
         /// <summary>
-        /// Logs in with AuthService's default credential. The lambda reads the credential and calls
-        /// Login only when invoked, which happens inside the shared try block.
+        /// Logs in with AuthService's default credential. The lambda creates the web client, reads
+        /// the credential and calls Login only when invoked, which happens inside the shared try
+        /// block, so a failure to create the client is reported as an authentication failure.
         /// </summary>
         public async void Authenticate(NetworkConfiguration configuration)
         {
-            var web = webServiceFactory.Create(configuration.Address, configuration.Port, configuration.Mac);
-
             await Authenticate(configuration, () =>
-                web.Login(AuthService.Instance.DefaultCredential.UserName, AuthService.Instance.DefaultCredential.Password)
-            );
+            {
+                var web = webServiceFactory.Create(configuration.Address, configuration.Port, configuration.Mac);
+
+                return web.Login(AuthService.Instance.DefaultCredential.UserName, AuthService.Instance.DefaultCredential.Password);
+            });
         }
 
         /// <summary>
@@ -59,9 +61,12 @@
         /// </summary>
         public async void Authenticate(NetworkConfiguration configuration, string username, string password)
         {
-            var web = webServiceFactory.Create(configuration.Address, configuration.Port, configuration.Mac);
-
-            await Authenticate(configuration, () => web.Login(username, password));
+            await Authenticate(configuration, () =>
+            {
+                var web = webServiceFactory.Create(configuration.Address, configuration.Port, configuration.Mac);
+
+                return web.Login(username, password);
+            });
         }
 
         /// <summary>
